The four one-shot ambient layers (speech and explosions, dinosaurs, gunshots and thunder) take their height as a world height: the random layers land between 0 and their delta height, and thunder sits at a fixed height. On a level where the player stands well above or below y = 0, these sounds come from under the terrain or far overhead, and their direction sounds wrong. Each of the four layers should be able to measure its height from the player's current height. Existing scenes must keep today's placement unless they turn this on.

Today each of the four one-shot coroutines waits for its delay and then moves its child object to a new spot. It builds a centre point from the player's x and z, then calls MathUtils.RandomPositionInCircle with the layer's horizontal radius and that centre. For speech and explosions, dinosaurs and gunshots, the y of the centre is Random.Range(0, deltaHeight). For thunder it is the plain field thunderHeight. The player's y is never read. The comment on the speech and explosions coroutine says this outright: the height is "a world height between 0 and speakBoomDeltaHeight, not relative to the player". The thunder comment says thunder "always sits at the fixed world height thunderHeight".

That choice works only while the walkable ground sits near y = 0. If the player stands at y = 40 with the default speakBoomDeltaHeight of 10, every speech or explosion sound spawns between y = 0 and y = 10, so 30 to 40 units below the listener. Thunder with the default thunderHeight of 10 lands at y = 10, also 30 units down, when it ought to come from above. With 3D audio the direction of such a sound is plainly wrong, and depending on the rolloff it may also come through quieter than intended. Rain does not have this problem. It is parented to the player with a zero local position, so it already follows the player in every axis.

What I want is an opt-in switch per layer. When a layer's switch is on, its height counts from the player's current y instead of from world zero. The switch has to be per layer, not global, because the layers mean different things. A designer may want thunder to stay at an absolute cloud height while ground-level gunfire and dinosaurs follow the terrain the player walks on. So I am adding four public bools next to the existing per-layer height fields: thunderHeightRelativeToPlayer, gunshotHeightRelativeToPlayer, dinoHeightRelativeToPlayer and speakBoomHeightRelativeToPlayer. All default to false, so any scene that is already set up keeps today's placement exactly.

The same long position expression appears four times, once in each coroutine, with only the fields swapped. Adding a conditional player offset to each copy would make those lines longer and repeat the same logic four times. Instead I am adding one private helper, AmbientPosition(deltaHorizontal, height, relativeToPlayer). It reads the player's position once and adds the player's y to the height when the flag is set. It then calls MathUtils.RandomPositionInCircle with the same horizontal radius and the same x and z as before. Each coroutine then passes its radius, its height and its flag. The random layers still pass Random.Range(0, deltaHeight) as the height. Thunder still passes thunderHeight.

I also considered making relative height the new default, since it is arguably the better behaviour. But that would move sounds in every existing scene, including scenes that were tuned around world-zero heights. The current comments describe the world-height behaviour as intended, so it stays the default. I also rejected a separate "base height" field per layer. Users would have to keep it in sync with the level by hand, and it would still be wrong on a level whose ground rises and falls as the player walks.

The order of random draws does not change. In the present lines the height's Random.Range is evaluated while the arguments to RandomPositionInCircle are built, so it runs before that call. In the new lines it is evaluated as an argument to AmbientPosition, which then calls RandomPositionInCircle. The height is still drawn first and the horizontal position second. With a flag off, each layer gets the same sequence and distribution of positions as before.

Here is a worked example for speech and explosions, with the player at (5, 40, -3). With speakBoomHeightRelativeToPlayer off, the centre's y is a value in [0, 10], so the sound spawns 30 to 40 units below the player, exactly as now. With the flag on, the centre's y is 40 plus a value in [0, 10], so between 40 and 50, level with or just above the listener. x and z behave the same in both cases: the centre is at (5, ?, -3) and RandomPositionInCircle scatters it within speakBoomDeltaHorizontal.

For thunder with the default thunderHeight of 10 and a player at y = 40, the flag off gives y = 10 and the flag on gives y = 50. A player at y = -20 (a pit or a basement level) gives y = 10 with the flag off and y = -10 with it on. The relative value keeps thunder ten units above the player in both places.

One behaviour is worth stating. The player's y is sampled at the moment the position is picked, after the delay, just as x and z already are. If the player climbs or drops while the clip plays, the source stays where it was placed. That matches how the horizontal position already works, and I am leaving it as it is.

Negative heights need no special handling. The delta heights are still passed as they are to Random.Range, and thunderHeight is still used directly. A user who sets thunderHeight to a negative value with the flag on gets thunder below the player, which is what they asked for. Rain needs no flag because its parenting already keeps it on the player. The flag fields are plain public fields, so they show up in the inspector next to the layer settings they modify.

Several comments become false and need rewriting. The speech and explosions comment must now say that the height counts from world zero or, when its flag is set, from the player's height. The thunder comment must stop saying "always" and "world height" without qualification. The new fields and the helper get short summaries in the same triple-slash style the file already uses. The dinosaur and gunshot coroutines have no height comment of their own, so only their position line changes.

Nothing that callers rely on changes. Elsewhere in the program, one piece of code reads and writes the volume on each layer's AudioSource. Another registers NoMansLands through the noMansLands list. A third calls MuffleAmbience, and a scene setup assigns the clip arrays. None of that touches placement. The public properties, the coroutine names used by StartCoroutine and StopCoroutine, and the existing fields keep their names and defaults.

A test should check both sides of each flag. With every flag false and the player placed at a y well away from zero, each layer's object must land at y within [0, deltaHeight] after its first delay, and thunder exactly at thunderHeight. With a flag set, that layer must land within [player y, player y + deltaHeight], or at player y + thunderHeight for thunder, while the other layers keep world heights. That second check confirms the flags are independent. A last check should confirm that x and z still fall within the horizontal radius of the player in both modes.

@@ -39,6 +39,30 @@
     public float speakBoomDeltaHorizontal = 50.0f;
     public float speakBoomDeltaHeight = 10.0f;
 
+    /// <summary>
+    /// When set, thunderHeight is measured up from the player's current height instead of from
+    /// world height zero.
+    /// </summary>
+    public bool thunderHeightRelativeToPlayer = false;
+
+    /// <summary>
+    /// When set, the random gunshot height is measured from the player's current height instead of
+    /// from world height zero.
+    /// </summary>
+    public bool gunshotHeightRelativeToPlayer = false;
+
+    /// <summary>
+    /// When set, the random dinosaur height is measured from the player's current height instead
+    /// of from world height zero.
+    /// </summary>
+    public bool dinoHeightRelativeToPlayer = false;
+
+    /// <summary>
+    /// When set, the random speech and explosion height is measured from the player's current
+    /// height instead of from world height zero.
+    /// </summary>
+    public bool speakBoomHeightRelativeToPlayer = false;
+
     public bool playThunder = true;
     public bool playRain = true;
     public bool playGunshots = true;
@@ -218,6 +242,19 @@
     }
 
     /// <summary>
+    /// Picks a point within deltaHorizontal of the player on the XZ plane at the given height. The
+    /// height is a world height, or an offset from the player's current height when
+    /// relativeToPlayer is set. The player's position is sampled once, at the time of the call.
+    /// </summary>
+    private Vector3 AmbientPosition(float deltaHorizontal, float height, bool relativeToPlayer)
+    {
+        Vector3 playerPosition = mPlayer.transform.position;
+        float y = relativeToPlayer ? playerPosition.y + height : height;
+
+        return MathUtils.RandomPositionInCircle(deltaHorizontal, new Vector3(playerPosition.x, y, playerPosition.z));
+    }
+
+    /// <summary>
     /// Forwards the setting to every registered NoMansLands. The list stays empty until they have
     /// run Start.
     /// </summary>
@@ -252,9 +289,9 @@
         yield return new WaitForSeconds(playSpeakBoomIn);
 
         // Places the source at a random point within speakBoomDeltaHorizontal of the player on the
-        // XZ plane. Its height is a world height between 0 and speakBoomDeltaHeight, not relative
-        // to the player.
-        mAmbientSpeakBoomObject.transform.position = MathUtils.RandomPositionInCircle(speakBoomDeltaHorizontal, new Vector3(mPlayer.transform.position.x, Random.Range(0, speakBoomDeltaHeight), mPlayer.transform.position.z));
+        // XZ plane. Its height lies between 0 and speakBoomDeltaHeight, measured from world zero or,
+        // with speakBoomHeightRelativeToPlayer set, from the player's current height.
+        mAmbientSpeakBoomObject.transform.position = AmbientPosition(speakBoomDeltaHorizontal, Random.Range(0, speakBoomDeltaHeight), speakBoomHeightRelativeToPlayer);
         // Waits for the time returned by the play call, so the next delay counts from the end of
         // this sound.
         yield return new WaitForSeconds(playRandomSoundOnSource(ambientSpeakBoomSource, ambientSpeakBoomSounds));
@@ -270,7 +307,7 @@
     {
         yield return new WaitForSeconds(playAmbientDinoIn);
 
-        mAmbientDinoObject.transform.position = MathUtils.RandomPositionInCircle(dinoDeltaHorizontal, new Vector3(mPlayer.transform.position.x, Random.Range(0, dinoDeltaHeight), mPlayer.transform.position.z));
+        mAmbientDinoObject.transform.position = AmbientPosition(dinoDeltaHorizontal, Random.Range(0, dinoDeltaHeight), dinoHeightRelativeToPlayer);
         yield return new WaitForSeconds(playRandomSoundOnSource(ambientDinoSource, ambientDinoSounds));
 
         float random = Random.Range(dinoMinimumRepeat, dinoMaximumRepeat);
@@ -282,7 +319,7 @@
     {
         yield return new WaitForSeconds(playGunshotIn);
 
-        mAmbientGunShotObject.transform.position = MathUtils.RandomPositionInCircle(gunshotDeltaHorizontal, new Vector3(mPlayer.transform.position.x, Random.Range(0, gunshotDeltaHeight), mPlayer.transform.position.z));
+        mAmbientGunShotObject.transform.position = AmbientPosition(gunshotDeltaHorizontal, Random.Range(0, gunshotDeltaHeight), gunshotHeightRelativeToPlayer);
         yield return new WaitForSeconds(playRandomSoundOnSource(ambientGunShotSource, ambientGunShotSounds));
 
         float random = Random.Range(gunshotMinimumRepeat, gunshotMaximumRepeat);
@@ -294,8 +331,10 @@
     {
         yield return new WaitForSeconds(playThunderIn);
 
-        // Unlike the other layers, thunder always sits at the fixed world height thunderHeight.
-        mThunderObject.transform.position = MathUtils.RandomPositionInCircle(thunderDeltaHorizontal, new Vector3(mPlayer.transform.position.x, thunderHeight, mPlayer.transform.position.z));
+        // Unlike the other layers, thunder sits at the fixed height thunderHeight rather than a
+        // random one. It is a world height unless thunderHeightRelativeToPlayer is set, in which
+        // case it is that far above the player's current height.
+        mThunderObject.transform.position = AmbientPosition(thunderDeltaHorizontal, thunderHeight, thunderHeightRelativeToPlayer);
         yield return new WaitForSeconds(playRandomSoundOnSource(thunderSource, thunderSounds));
 
         float random = Random.Range(thunderMinimumRepeat, thunderMaximumRepeat);
